The menu component's page dispatch is a long switch in which each menu page repeats the same cache-key construction. The footer case builds a key it never uses and assigns its result twice. The view to render is picked through a header/side-bar flag. Worse, pages such as Header, Footer, BtmMenu, AdminMenu, LawEnfMenu, ArtpMenu and AdminEntMenu fall through with a null result, which the view component pipeline rejects. Please restructure it so that each page's menu section and partial view are declared in one place, and so that pages with nothing to show render empty output instead of failing.

Invoke computes a role and language suffix, langPreferece, from webContext.Role and webContext.UserLanguagePref. It then runs a switch over ControllerConstants.DisplayPage. Four cases build a key out of Constants.CacheKey.CachePattern.MenuPattern, a section suffix (EntSuffix, IrpSuffix, SideBarSuffix or HeaderRightSuffix) and langPreferece, and pass it to GetMenu. HeaderRight is the only one that passes true for isHeader. FooterRight builds cacheMenuKeyFooterRight, never uses it, renders _Footer.cshtml with an empty SidebarVM, and assigns footerView to result twice. Header, Footer, BtmMenu, AdminMenu, LawEnfMenu, ArtpMenu and AdminEntMenu only break, and the comment above the switch admits that result stays null for them.

The null result is the real defect. A view component that returns null from Invoke is not a valid result. The framework's invoker turns a null return into an InvalidOperationException rather than rendering nothing. So any layout that invokes the component with BtmMenu or AdminMenu fails the whole page. The code reads as if those pages were meant to render nothing, and it never does that.

The other half of the problem is shape. What makes one menu page differ from another is two facts: which cache section holds its menu and which partial view draws it. Today the first fact is spread over four copies of the key concatenation. The second is squeezed into a bool that can only pick between _Header.cshtml and _SideBarMenu.cshtml, with both view paths hard-coded at the bottom of GetMenu. Adding a page that needs a third partial would mean either another flag or another special case like the footer.

I want a single static table keyed by DisplayPage. Each entry is a small private MenuPage descriptor holding the cache suffix and the view path. The footer gets an entry with a null suffix, meaning no menu is loaded and the view gets an empty SidebarVM. Invoke then shrinks to three outcomes. A page with no entry returns Content(string.Empty). A page without a suffix renders its view with a new SidebarVM. A menu page gets its key built once by a helper and is rendered with the view path from its entry.

I considered keeping the switch and just replacing each bare break with a return of empty content. That fixes the exception but leaves the repeated key building, the dead footer key and the bool-driven view choice in place. The switch itself is what makes those repeat, so I would rather replace it. A table also states in one spot which pages the component supports, and the comment next to the lookup can name the pages that deliberately render nothing.

The key format must not change, because GetMenu reads the menu back from _CacheManager under exactly this key. The comment there says the key has to match what cacheMenus stores, otherwise menus stays null. The new BuildCacheMenuKey helper therefore concatenates the same three parts in the same order: MenuPattern, then the suffix, then Constants.Underscore + Role + Constants.Underscore + UserLanguagePref. I keep the START/END localisation comments around the langPreferece line inside the helper so that explanation stays with the code it describes. The only difference is that langPreferece is now computed only for pages that load a menu. It reads two session properties and has no other effect.

GetMenu is public, and other code in the program may call GetMenu(string, bool), so its signature and behaviour stay. I move its body into a private RenderMenu(string cacheMenuKey, string viewPath). GetMenu becomes a one-line wrapper that maps true to the header path and false to the side bar path. The last step of the body changes from the isHeader if/else to a single View(viewPath, sidebarVM). Everything before that stays as it is: cache filling, the office lookup and its exception, business date and cash drawer handling, SIDEBAR_TABS splitting, port location and active menu resolution. That includes the write of ActiveSideMenu into the session context.

The three view paths become private constants: HeaderViewPath, SideBarViewPath and FooterViewPath. The table and the wrapper then share one spelling of each path and cannot drift apart. Because they are const, the static dictionary initializer can use them without any ordering concern. The suffix values come from Constants.CacheKey as before and are read once when the type initializes. That matches how they were used: as plain values concatenated into a string.

For EntMenu with a role of ADM and a language of EN, the present code produces MenuPattern + EntSuffix + Underscore + "ADM" + Underscore + "EN" and renders _SideBarMenu.cshtml. The new code looks up the EntMenu entry, builds the identical string through BuildCacheMenuKey, and renders SideBarViewPath, which is that same file. HeaderRight for the same user gives the same key with HeaderRightSuffix under both versions, and it renders _Header.cshtml under both.

For BtmMenu, the present code leaves result null and returns it, so the component invocation throws. The new code finds no entry for BtmMenu and returns Content(string.Empty), so the hosting page renders with an empty slot. The same applies to Header, Footer, AdminMenu, LawEnfMenu, ArtpMenu and AdminEntMenu, and to any DisplayPage value the switch never listed, such as WebPage. Those also had no case and also returned null.

FooterRight still renders _Footer.cshtml with a fresh, empty SidebarVM, and it still never reaches RenderMenu. The cache and the session are not touched for it, just as before, and the unused footer key simply disappears. Since FooterRightSuffix is no longer referenced here, I leave it alone in Constants. Other code may use it.

The header comment at the top of the class described Invoke as turning the page into a key and handing it to GetMenu. That becomes inaccurate, so I rewrite it to describe the table lookup, the empty content for unlisted pages and the RenderMenu step. I also rewrite the doc comments on GetMenu and the new RenderMenu to match their roles. The comment claiming that null comes back for break-only cases goes away with the switch.

A test should pin the keys: for a known role and language, each of EntMenu, IrpMenu, SideMenuPartialView and HeaderRight must request exactly the key the old concatenation produced. It should also pin the views: HeaderRight renders the header partial and the other three render the side bar partial. FooterRight must render the footer view without calling the cache manager or the user query service. An unlisted page such as BtmMenu must return a content result with an empty string, not null. GetMenu(key, true) and GetMenu(key, false) must still select the header and side bar partials respectively.

@@ -1,8 +1,11 @@
 /*
  * Renders the site's menu partial views (entity, IRP, side bar and header-right menus) from a menu
- * cache, and renders the footer with an empty model. Invoke turns the requested display page into
- * a cache key made of the menu pattern, a section suffix and the user's role and language, then
- * hands it to GetMenu. GetMenu fills the cache from the user query service on a miss, builds a
+ * cache, and renders the footer with an empty model. Invoke looks the requested display page up in
+ * a table that names its menu section and partial view; pages without an entry render empty
+ * content. For menu pages it builds a cache key made of the menu pattern, the section suffix and
+ * the user's role and language, then hands it to RenderMenu together with the page's view.
+ * GetMenu keeps the older flag-based entry point. RenderMenu fills the cache from the user query
+ * service on a miss, builds a
  * SidebarVM from office, business-date, cash-drawer and menu data, and records the active side
  * menu in the session context. The session context is read once in the constructor and shared by
  * all methods. createMenu turns an XElement tree into nested HTML lists.
@@ -68,6 +71,41 @@
         public static string ComponentName { get { return "PVMenu"; } }
         private static AppLogger logger = new AppLogger(typeof(PVMenuViewComponent));
         private AppErrors errors = new AppErrors();
+
+        private const string HeaderViewPath = "~/Views/Shared/PartialView/_Header.cshtml";
+        private const string SideBarViewPath = "~/Views/Shared/PartialView/_SideBarMenu.cshtml";
+        private const string FooterViewPath = "~/Views/Shared/PartialView/_Footer.cshtml";
+
+        /// <summary>
+        /// Describes how one display page is rendered: the cache key section suffix of its menu
+        /// (null when the page shows no menu) and the partial view that renders it.
+        /// </summary>
+        private sealed class MenuPage
+        {
+            public MenuPage(string cacheSuffix, string viewPath)
+            {
+                CacheSuffix = cacheSuffix;
+                ViewPath = viewPath;
+            }
+
+            public string CacheSuffix { get; }
+            public string ViewPath { get; }
+            public bool LoadsMenu { get { return CacheSuffix != null; } }
+        }
+
+        /// <summary>
+        /// Every display page this component renders. Pages without an entry render empty content.
+        /// </summary>
+        private static readonly Dictionary<ControllerConstants.DisplayPage, MenuPage> MenuPages = new Dictionary<ControllerConstants.DisplayPage, MenuPage>
+        {
+            { ControllerConstants.DisplayPage.EntMenu, new MenuPage(Constants.CacheKey.EntSuffix, SideBarViewPath) },
+            { ControllerConstants.DisplayPage.IrpMenu, new MenuPage(Constants.CacheKey.IrpSuffix, SideBarViewPath) },
+            //Side Menu
+            { ControllerConstants.DisplayPage.SideMenuPartialView, new MenuPage(Constants.CacheKey.SideBarSuffix, SideBarViewPath) },
+            //Header right menu
+            { ControllerConstants.DisplayPage.HeaderRight, new MenuPage(Constants.CacheKey.HeaderRightSuffix, HeaderViewPath) },
+            { ControllerConstants.DisplayPage.FooterRight, new MenuPage(null, FooterViewPath) },
+        };
 
         public PVMenuViewComponent(PageControllerForIRP pageControllerForIRP, BasePageController basePageController, ServiceUtil serviceUtil, IMcsSessionActivityCommandService iMcsSessionActivityCommandService, ICdLocationQueryService iCdLocationQueryService,
             ICodeTableQueryService iCodeTableQueryService, IMvUserSessionCommandService iMvUserSessionCommandService, IMvUserSessionQueryService iMvUserSessionQueryService, IHttpContextAccessor httpContextAccessor, ICacheManager cacheManager, IUserQueryService userQueryService) {
@@ -89,78 +127,47 @@
 
         public IViewComponentResult Invoke(ControllerConstants.DisplayPage displayPage)
         {
+            MenuPage menuPage;
+            // Pages without an entry (Header, Footer, BtmMenu, AdminMenu, LawEnfMenu, ArtpMenu,
+            // AdminEntMenu) have nothing to show and render empty content.
+            if (!MenuPages.TryGetValue(displayPage, out menuPage))
+                return Content(string.Empty);
+
+            // The footer is rendered with a new, empty SidebarVM; no menu is loaded and
+            // RenderMenu is not called.
+            if (!menuPage.LoadsMenu)
+                return View(menuPage.ViewPath, new SidebarVM());
+
+            return RenderMenu(BuildCacheMenuKey(menuPage.CacheSuffix), menuPage.ViewPath);
+        }
+
+        /// <summary>
+        /// Key = menu pattern + section suffix + role/language part; RenderMenu looks up exactly
+        /// this key, so it must match what cacheMenus stores.
+        /// </summary>
+        private string BuildCacheMenuKey(string cacheSuffix)
+        {
             //--[START]---get Language to bind localisation specific cache menu----------
             string langPreferece = Constants.Underscore + webContext.Role + Constants.Underscore + webContext.UserLanguagePref;
             //--[END]---get Language to bind localisation specific cache menu----------
 
-
-            IViewComponentResult result = null;
-            // Cases that only break leave result null, so the component returns null for those
-            // pages.
-            switch (displayPage)
-            {
-
-                case ControllerConstants.DisplayPage.Header:
-                    break;
-                case ControllerConstants.DisplayPage.Footer:
-                    break;
-
-                case ControllerConstants.DisplayPage.EntMenu:
-                    // Key = menu pattern + section suffix + role/language part; GetMenu looks up
-                    // exactly this key.
-                    var cacheMenuKey = Constants.CacheKey.CachePattern.MenuPattern + Constants.CacheKey.EntSuffix + langPreferece;
-                    result = GetMenu(cacheMenuKey, false);
-                    break;
-
-                case ControllerConstants.DisplayPage.IrpMenu:
-                    var cacheMenuKeyIrp = Constants.CacheKey.CachePattern.MenuPattern + Constants.CacheKey.IrpSuffix + langPreferece;
-                    result = GetMenu(cacheMenuKeyIrp, false);
-                    break;
-
-                case ControllerConstants.DisplayPage.BtmMenu:
-                    break;
-                case ControllerConstants.DisplayPage.AdminMenu:
-                    break;
-                case ControllerConstants.DisplayPage.LawEnfMenu:
-                    break;
-                case ControllerConstants.DisplayPage.ArtpMenu:
-                    break;
-                //Side Menu
-                case ControllerConstants.DisplayPage.SideMenuPartialView:
-                    var cacheMenuKeySideMenu = Constants.CacheKey.CachePattern.MenuPattern + Constants.CacheKey.SideBarSuffix + langPreferece;
-                    result = GetMenu(cacheMenuKeySideMenu, false);
-                    break;
-
-                //Header right menu
-                case ControllerConstants.DisplayPage.HeaderRight:
-                    var cacheMenuKeyHeaderRight = Constants.CacheKey.CachePattern.MenuPattern + Constants.CacheKey.HeaderRightSuffix + langPreferece;
-                    // HeaderRight is the only case that passes true, which makes GetMenu render
-                    // _Header.cshtml instead of _SideBarMenu.cshtml.
-                    result = GetMenu(cacheMenuKeyHeaderRight, true);
-                    break;
-
-                case ControllerConstants.DisplayPage.FooterRight:
-                    var cacheMenuKeyFooterRight = Constants.CacheKey.CachePattern.MenuPattern + Constants.CacheKey.FooterRightSuffix + langPreferece;
-                    SidebarVM sidebarVMFooterRight = new SidebarVM();
-                    // The footer is rendered with a new, empty SidebarVM; no menu is loaded and
-                    // GetMenu is not called.
-                    ViewViewComponentResult footerView = View("~/Views/Shared/PartialView/_Footer.cshtml", sidebarVMFooterRight);
-                    result = footerView;
-                    result = footerView;
-                    break;
-                case ControllerConstants.DisplayPage.AdminEntMenu:
-                    break;
-      
-            }
-            return result;
+            return Constants.CacheKey.CachePattern.MenuPattern + cacheSuffix + langPreferece;
+        }
+
+        /// <summary>
+        /// Loads the menu list for the key and renders the header partial when isHeader is true,
+        /// otherwise the side bar partial. Kept for callers that choose the view by flag.
+        /// </summary>
+        public IViewComponentResult GetMenu(string cacheMenuKey, bool isHeader)
+        {
+            return RenderMenu(cacheMenuKey, isHeader ? HeaderViewPath : SideBarViewPath);
         }
 
         /// <summary>
         /// Loads the menu list for the key, builds a SidebarVM with office, date and menu data,
-        /// sets the active menu in the session, and renders the header or side bar partial
-        /// depending on isHeader.
-        /// </summary>
-        public IViewComponentResult GetMenu(string cacheMenuKey, bool isHeader)
+        /// sets the active menu in the session, and renders it with the given partial view.
+        /// </summary>
+        private IViewComponentResult RenderMenu(string cacheMenuKey, string viewPath)
         {
             IViewComponentResult result = null;
             // On a cache miss all application menus for the session are fetched and cached in one
@@ -249,10 +256,7 @@
             // Written even when empty, so a value left over from an earlier request is cleared.
             webContext.ActiveSideMenu = activeMenuName;
 
-            if (isHeader)
-                result = View("~/Views/Shared/PartialView/_Header.cshtml", sidebarVM);
-            else
-                result = View("~/Views/Shared/PartialView/_SideBarMenu.cshtml", sidebarVM);
+            result = View(viewPath, sidebarVM);
 
             return result;
         }
